RemoteFlightsBoundingBox can describe markers that are no longer on the map. After ClearAll, after an update with an empty list, or after an update in which no flight has an aircraft, it still holds the area of earlier flights, so anything that zooms to it lands on empty map. It should be null whenever the layer has no markers, and also after Dispose; otherwise it should cover the current markers. An update that fails partway should leave the previous markers and box as they were, instead of a half-filled layer beside an old box. Existing callers must keep compiling.

RemoteFlightsBoundingBox is meant to be the area covered by the remote flight markers, but it is only ever assigned in one place, at the end of UpdateRemoteFlights, and only when features.Count is above zero. The layer is emptied in two places: at the top of UpdateRemoteFlights and in ClearAll. Neither of them touches the box. So the markers and the box have separate lifetimes, and every path that leaves the layer empty leaves the box pointing at what used to be there.

There are three such paths. An empty list clears the layer, signals a redraw and returns before the box is considered, and the comment there even says that the box keeps its previous value. A non-empty list whose flights all lack an aircraft gets past that check, adds nothing, and then fails the features.Count > 0 test. ClearAll empties the layer, and its summary says that the box is not reset. The comments record the behaviour, but I see no use for it: the property is nullable, so it already has a natural way to say that there is nothing to enclose.

A concrete case: the first update holds two flights with aircraft on the equator, at longitudes 0 and 10. In spherical mercator their x values are 0 and about 1,113,195 metres, so the box spans at least that range. The second update is an empty list. Under the present lines the layer has no markers, yet the box still spans 0 to about 1,113,195. Under the new lines the same second call leaves the layer empty and the box null.

The second path deserves its own example, because a fix to the early return alone would miss it. Take the same first update, followed by a list with one flight that has no aircraft. flights.Count is 1, so the early return is not taken; the flight is skipped; features.Count is 0 and the assignment does not happen. The box is stale again. With the new lines the marker list handed on is empty, and the box becomes null just as it does for an empty list.

There is a related weakness in the order of work. The layer is cleared first, and each marker is added to it inside the loop as soon as it is built. If building the second of three markers throws, the layer holds one new marker, the box still belongs to the previous update, and DataHasChanged is never called. That is the same disagreement between box and markers, reached through a failure. I want to solve it together with the others, since one arrangement covers them all.

The smallest repair would be to put a null assignment in the early return, another in an else branch and a third in ClearAll. That fixes the stale values, but it leaves the rule spread over several places and does nothing for a partly built update. I prefer a single private method, ReplaceMarkers, which takes the finished list of markers, swaps the contents of the layer, sets the box and signals the redraw. UpdateRemoteFlights then only builds the list, and ClearAll passes an empty one.

Inside that method the order matters. I compute the box before clearing the layer, so that if GetBoundingBox throws, neither half has changed. It is only called when there is at least one marker, as today, because I have not checked what it does with an empty list. Then the layer is cleared and refilled, the box is assigned, and DataHasChanged comes last. Anything that reacts to the redraw signal by reading the box therefore finds the new value, which matches the present order in the normal case.

With that in place the early return for an empty list has no job left. The loop runs zero times, ReplaceMarkers receives an empty list, and the redraw signal still goes out, so old markers still disappear. I keep a comment about that signal beside the call, because it is the one detail of the old branch that someone might later think unnecessary.

Exceptions from building a marker still reach the caller; I am not swallowing them or skipping the flight, since that would hide a problem and is a separate decision. What changes is the state left behind: the previous markers and the previous box, still agreeing with each other. A marker is also never on the layer before all its neighbours are ready, although clearing and refilling remain separate steps, so I do not claim that the swap is atomic for a concurrent reader.

Dispose needs a small addition too. MapConfig has a static RemoteLayers property of this type, so an instance can probably be reached after its layer has been released, and a box for a released layer is as misleading as one for a cleared layer. Setting the property to null there is enough. I do not route disposal through ReplaceMarkers, because that would send a redraw signal during teardown, which nothing asks for.

For callers, the signatures stay as they are, including the public setter on the box; restricting it could break code that assigns it. The live map view model creates the object, updates it, clears it and disposes it, and all of those calls compile unchanged. The visible difference is that the property can now return to null after having had a value. Its type already allows that, but any code that assumes the box stays set after the first update should be checked. The class comment, the summary on ClearAll and the skip comment in the loop all have to state the new rule.

Tests should pin the transitions instead of only the first update. Starting from a populated layer, I would assert that the box is null after an empty list, after a list with only aircraft-less flights, after ClearAll and after Dispose, and that a later update with a valid flight sets it again. The existing test that adds a flight without an aircraft to a list of others and expects a non-null box should still hold, as long as at least one of those others yields a marker. A list whose later flight makes marker building throw should leave the earlier box in place.

@@ -1,8 +1,10 @@
 /*
  * Shows other pilots' flights as aircraft icons on one Mapsui layer. UpdateRemoteFlights replaces
  * the layer's contents with one marker per flight that has an aircraft. Each marker uses an icon
- * picked from the flight's heading and carries a multi-line label feature, and a bounding box is
- * recorded over all markers. ClearAll empties the layer and Dispose releases it.
+ * picked from the flight's heading and carries a multi-line label feature.
+ * RemoteFlightsBoundingBox follows the layer: it covers the markers that are on it now and is null
+ * while there are none. ClearAll empties the layer and resets the box, and Dispose releases the
+ * layer and drops the box with it.
  */
 using Acars.Map.Layers;
 using Acars.Models.Remote;
@@ -30,24 +32,23 @@
         map.Layers.Add(_aircraftLayer);
     }
 
+    /// <summary>
+    /// Area covered by the markers that are on the layer now, in map coordinates. It is null while
+    /// the layer has no markers, so it can go back to null after having had a value.
+    /// </summary>
     public MRect? RemoteFlightsBoundingBox { get; set; }
 
     public void Dispose()
     {
+        // This object can still be referenced after the layer is gone, so the box goes with it.
+        RemoteFlightsBoundingBox = null;
         _aircraftLayer.Dispose();
     }
 
     public void UpdateRemoteFlights(List<RemotePirep> flights)
     {
-        _aircraftLayer.Clear();
-        // An empty list still signals a redraw so old markers disappear, but
-        // RemoteFlightsBoundingBox keeps its previous value.
-        if (flights.Count == 0)
-        {
-            _aircraftLayer.DataHasChanged();
-            return;
-        }
-
+        // All markers are built before the layer is touched, so if one of them fails the layer and
+        // RemoteFlightsBoundingBox both stay as the previous update left them.
         List<IFeature> features = [];
         foreach (RemotePirep flight in flights)
         {
@@ -55,7 +56,8 @@
                 .ToMPoint();
             // A flight without an aircraft gets no label and is skipped, so it has no marker
             // either; for example, three flights with one lacking an aircraft give two markers and
-            // a box around those two.
+            // a box around those two. If no flight has an aircraft, there are no markers and the
+            // box is null.
             IFeature? flightFeature = CreateOverlayFeature(point, flight);
             if (flightFeature is null)
             {
@@ -68,14 +70,32 @@
                 ["MouseOverFeature"] = flightFeature
             };
             features.Add(pointFeature);
-            _aircraftLayer.Add(pointFeature);
         }
 
-        if (features.Count > 0)
+        ReplaceMarkers(features);
+    }
+
+    /// <summary>
+    /// Puts the given markers on the layer in place of the present ones and sets
+    /// RemoteFlightsBoundingBox to match. Every change to the layer's contents goes through here,
+    /// so that the markers and the box cannot drift apart.
+    /// </summary>
+    private void ReplaceMarkers(List<IFeature> markers)
+    {
+        // Worked out first: if this throws, neither the layer nor the box has changed.
+        MRect? boundingBox = markers.Count > 0
+            ? GetBoundingBox(markers)
+            : null;
+
+        _aircraftLayer.Clear();
+        foreach (IFeature marker in markers)
         {
-            RemoteFlightsBoundingBox = GetBoundingBox(features);
+            _aircraftLayer.Add(marker);
         }
 
+        RemoteFlightsBoundingBox = boundingBox;
+
+        // An empty list signals a redraw as well, so that old markers disappear.
         _aircraftLayer.DataHasChanged();
     }
 
@@ -105,11 +125,10 @@
     }
 
     /// <summary>
-    /// RemoteFlightsBoundingBox is not reset here.
+    /// Takes every marker off the layer and resets RemoteFlightsBoundingBox to null.
     /// </summary>
     public void ClearAll()
     {
-        _aircraftLayer.Clear();
-        _aircraftLayer.DataHasChanged();
+        ReplaceMarkers([]);
     }
 }
